While a polygon is being drawn, the line from the last corner to the cursor looks the same wherever the cursor stands. Nothing on screen says whether an A press will mark a corner, close the polygon or be ignored, so a press whose edge crosses the outline simply seems to fail. The line should show this beforehand: solid to the cursor where a press marks a corner, solid to the first corner where a press closes the polygon, and dashed to the cursor where a press does nothing. What each press does must stay as it is.

An A press with this tool has three possible outcomes: it marks a corner, it closes the polygon, or it does nothing. The last covers several cases. The cursor may be near the first corner with fewer than three corners marked, near the last corner, at a point whose edge would cross the outline, or over the tool area. All of these are decided inside HandleInput, and none of them leaves a trace on screen.

Draw, meanwhile, always runs a solid line from the last corner to Cursor.Position. That line looks like a preview of the next edge, but it promises an edge even where the press is refused. Near the first corner it also stops at the cursor, although the finished shape runs to the corner itself. The cause is that the decision exists only as nested conditions at the moment of the press, so Draw has nothing to ask.

So the decision has to move into one place that both can use. I want a private method that takes a world point and returns one of three results, with HandleInput acting on the result and Draw showing it. Repeating the distance and crossing conditions in Draw would be shorter at first, but the preview would go wrong as soon as one copy changed. The order of the checks stays: no corners means a corner is marked, then the first corner is tested, then the last corner and the crossing. The limit of 15 keeps its sense, with exactly 15 counting as away from a corner.

One case needs more care. Corners that enclose no area pass the count and crossing checks, and are only turned away when Levels.Polygon gives null in FinishPolygon. If the preview ignored that, it would show a closing edge for three corners on one line and then nothing would happen. Writing my own area check risks a different tolerance from the one Levels.Polygon uses, so I prefer to ask Levels.Polygon itself.

Asking it every frame while the cursor rests on the first corner would build a Poly each time for nothing. Whether the outline can close depends only on the corners, not on the cursor, so it is enough to work it out when a corner is marked and keep the answer in a field. The field needs no clearing in Reset: with no corners the result method returns before reading it, and marking the first corner sets it again. This does mean Levels.Polygon is called for outlines that are never closed. It probably only builds an object, since adding it to gameObjects and loading its content happen separately, but that is worth checking.

For the look, tinting the cursor is the obvious alternative, as spriteBatch.Draw already takes a colour there. A tint multiplies the texture, though, so on a dark cursor it would hardly show, and I do not want to rest the feature on the artwork. Leaving the line out for refused presses would hide the very crossing that explains the refusal. A dashed line keeps it in sight and needs only the LineBrush call that Draw already makes, repeated over short pieces.

Take corners at (0,0), (100,0) and (100,100) with the cursor at world point (50,-40). The edge from (100,100) would cut the first edge at about x = 64, so a press adds nothing. Today the line to the cursor is solid all the same; with the new lines the result is Ignored and it is dashed. Move the cursor to (8,6), a distance of 10 from the first corner, and a press closes the triangle. Today the line ends at (8,6); afterwards it ends at (0,0), where the closing edge really lies.

With corners at (0,0), (100,0) and (200,0), a press back at the first corner makes no Poly, and the corners stay. The kept answer is false there, so the line is dashed. Right after any corner is marked the cursor still stands on it, and the result is Ignored until the cursor has moved 15 away; the piece is so short that it shows as one small dash at most. At zero length the dash loop does not run at all, so nothing is divided by zero.

Over the tool area HandleInput skips the press entirely, so the preview has to use the same IsNotInToolArea test and show a dashed line there. With no corners marked there is still no line. The last dash is cut at the cursor, so the line never runs past it. The class summary and the comment in Draw both need to describe the new line.

A test should pin that presses do what they do now: the third corner followed by a press near the first adds one Poly, a crossing press adds no corner, three corners on one line add no Poly, and a fresh polygon can be drawn and closed after Reset. The dashes themselves are best judged by eye.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Draws a polygon: each A press marks a corner, and a press back on the first corner (within
-    /// 15 pixels) closes it once there are at least three.
+    /// 15 pixels) closes it once there are at least three. The line from the last corner shows
+    /// what a press would do: solid for an edge it would draw, dashed where it is ignored.
     /// </summary>
     public class PolygonPen : Tool
     {
@@ -17,6 +18,16 @@
         List<Vector2> corners = new List<Vector2>();
         Rectangle defaultRectangle = new Rectangle(240, 0, 30, 30);
         Vector2 tempCursorWorld;
+        /// <summary>
+        /// Whether the corners marked so far make a Poly when closed. Set with each corner.
+        /// </summary>
+        bool canClose;
+        /// <summary>
+        /// Length in pixels of a dash, and of the gap after it.
+        /// </summary>
+        const float DashLength = 8;
+
+        private enum PressResult { Ignored, Corner, Close }
 
         public PolygonPen() { }
 
@@ -32,21 +43,33 @@
                 if (currInput.IsButtonDown(Buttons.A) && prevInput.IsButtonUp(Buttons.A))
                 {
                     tempCursorWorld = Camera.GetWorldPosition(Cursor.Position);
-                    if (corners.Count > 0 && Vector2.Distance(tempCursorWorld, corners[0]) < 15)
+                    PressResult result = ResultOfPress(tempCursorWorld);
+                    if (result == PressResult.Close)
+                        FinishPolygon(game);
+                    else if (result == PressResult.Corner)
                     {
+                        corners.Add(tempCursorWorld);
                         // Closing on fewer than three corners, across the outline, or on
                         // corners that enclose no area, is ignored.
-                        if (corners.Count > 2 && !CrossesOutline(corners[0], 1))
-                            FinishPolygon(game);
-                    }
-                    // A press on the last corner, or whose edge crosses the outline, adds no
-                    // corner.
-                    else if (corners.Count == 0 || Vector2.Distance(tempCursorWorld, corners[corners.Count - 1]) >= 15 && !CrossesOutline(tempCursorWorld, 0))
-                    {
-                        corners.Add(tempCursorWorld);
+                        canClose = corners.Count > 2 && !CrossesOutline(corners[0], 1) && Levels.Polygon(corners.ToArray()) != null;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// What an A press at point, in world coordinates, does to the outline.
+        /// </summary>
+        private PressResult ResultOfPress(Vector2 point)
+        {
+            if (corners.Count == 0)
+                return PressResult.Corner;
+            if (Vector2.Distance(point, corners[0]) < 15)
+                return canClose ? PressResult.Close : PressResult.Ignored;
+            // A press on the last corner, or whose edge crosses the outline, adds no corner.
+            if (Vector2.Distance(point, corners[corners.Count - 1]) < 15 || CrossesOutline(point, 0))
+                return PressResult.Ignored;
+            return PressResult.Corner;
         }
 
         /// <summary>
@@ -78,12 +101,40 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // The outline so far, then a line from the last corner to the cursor.
+            // The outline so far, then a line from the last corner for the next press.
             for (int i = 1; i < corners.Count; i++)
                 Global.LineBrush.Draw(spriteBatch, Camera.GetLocalPosition(corners[i - 1]), Camera.GetLocalPosition(corners[i]));
             if (corners.Count > 0)
-                Global.LineBrush.Draw(spriteBatch, Camera.GetLocalPosition(corners[corners.Count - 1]), Cursor.Position);
+                DrawNextEdge(spriteBatch);
             spriteBatch.Draw(Cursor.Texture, Cursor.Position, defaultRectangle, Color.White); // Cursor
+        }
+
+        /// <summary>
+        /// The edge a press would draw now, or a dashed line to the cursor if it is ignored.
+        /// </summary>
+        private void DrawNextEdge(SpriteBatch spriteBatch)
+        {
+            Vector2 last = Camera.GetLocalPosition(corners[corners.Count - 1]);
+            PressResult result = PressResult.Ignored;
+            if (Cursor.IsNotInToolArea())
+                result = ResultOfPress(Camera.GetWorldPosition(Cursor.Position));
+
+            if (result == PressResult.Close)
+                Global.LineBrush.Draw(spriteBatch, last, Camera.GetLocalPosition(corners[0]));
+            else if (result == PressResult.Corner)
+                Global.LineBrush.Draw(spriteBatch, last, Cursor.Position);
+            else
+                DrawDashed(spriteBatch, last, Cursor.Position);
+        }
+
+        private void DrawDashed(SpriteBatch spriteBatch, Vector2 start, Vector2 end)
+        {
+            float length = Vector2.Distance(start, end);
+            for (float at = 0; at < length; at += 2 * DashLength)
+            {
+                float dashEnd = MathHelper.Min(at + DashLength, length);
+                Global.LineBrush.Draw(spriteBatch, Vector2.Lerp(start, end, at / length), Vector2.Lerp(start, end, dashEnd / length));
+            }
         }
 
         public void Reset(Game1 game)
